After sending a configuration, the sending popup always stays open for at least ten seconds, even when both RDM packets are answered and confirmed almost at once. Each retry round is a fixed ten-second sleep followed by a single look at the reply list, so a good send is as slow as a slow one and the user is blocked the whole time. The popup should close soon after the expected replies have arrived and are all confirmed. When a reply is missing or unconfirmed, it should keep the same ten-second rounds, resends and three-round limit as today.

Today CheckReceived starts with await Task.Delay(TimeSpan.FromSeconds(10)). Only after that does it walk artnetManager.RDMReplyList once, resend every entry whose Confirmation is false and call artnetManager.CheckReceive(). If something was resent and count is not yet 2, it calls itself again without awaiting. Otherwise it clears the reply list and pops the popup. Nothing is looked at during those ten seconds, so a round can never end early. This is the path every configuration send goes through, and the user waits on it.

The cause is the fixed sleep. The round does not wait until there is something to act on. It waits until the clock runs out. In the common case the two packets sent by SendConfig, with pIDs 0x85 0x00 and 0x85 0x02, are answered quickly, yet the popup stays up the full ten seconds.

I want to keep each round's upper bound at ten seconds but look at the reply list every quarter second. The round ends as soon as there is enough confirmed data to decide. Two new static fields, ReplyTimeout and PollInterval, hold those values. The waiting moves into a helper, WaitForReplies, which uses a Stopwatch, so System.Diagnostics has to be imported. The resend loop, the CheckReceive call and the close path after the wait stay exactly as they are.

Deciding when a round may end early needs care. "No entry is unconfirmed" is not enough, because an empty list passes that test. Judging by its name and by the resend path, which rebuilds 0x85 packets from each entry's pID and data, RDMReplyList probably fills up as replies arrive. If so, closing on an empty or half-filled list could drop a NACK that comes in a second later, and today that NACK would be resent. So the early exit also needs at least as many entries as packets sent in that round, counted on top of how many entries the list held when the round began. Round one expects the two RDM packets. Each later round expects the number of packets resent in the round before. Whether manager-side SendConfig calls also add entries still has to be checked. If they do, the list only fills faster, and any NACK among them still blocks the early exit.

Every doubtful case falls back to the old behaviour. Suppose a baseline that already includes a reply, a reply list that is never pruned, or an entry whose Confirmation is never flipped in place. In each case the early-exit test just never passes, and the round lasts the full ten seconds as before. A stale confirmed entry cannot cause a too-early close either, because the baseline is measured at the start of each round.

Polling forty times a round means enumerating RDMReplyList much more often than once every ten seconds. If the receive side adds to the list while the popup reads it, the foreach can throw InvalidOperationException. The existing single foreach carries the same risk, but polling exposes it more often. So the two polling reads catch that exception. AllRepliesConfirmed treats it as "not yet" and tries again on the next tick. CountReplies returns -1 as the baseline, and that turns off the early exit for the round. I do not touch the resend foreach, because it runs once per round just as it does now.

I also turn the unawaited recursion into a while loop inside one async void method. The old chain only worked because count was incremented after the recursive call had already hit its first await. That is why the old comment had to explain the timing. A loop makes the rule direct. The round that begins with count at 0 or 1 may retry. The round that begins with count at 2 closes whatever it finds. count is still bumped once per finished round, including the closing one, exactly as before. The close condition !check || count == 2 is the exact negation of the old check && count != 2.

I considered cutting the fixed delay to something like two seconds. That would shorten failing sends too and give slow devices less time to answer, which changes how retries behave. I also considered calling artnetManager.CheckReceive() on every tick. What that method does beyond the end-of-round call is probably more than a read, so repeating it forty times a round is not safe to assume. Reading Confirmation alone keeps the manager's protocol untouched.

Here is the happy path. Both RDM replies arrive confirmed about 400 ms after the send. Today the popup sleeps until 10 s, finds nothing to resend and closes at about 10 s. With the new lines, the 250 ms poll sees zero replies against the needed 2 and keeps waiting. The 500 ms poll sees two confirmed entries and returns. The resend loop then finds nothing, check stays false, and the popup closes at about half a second.

Now a failing case. The 0x85 0x02 reply comes back unconfirmed at 1 s. Under both versions round one lasts the full 10 s, because every poll sees an unconfirmed entry. That entry is resent and CheckReceive runs. Round two expects one more reply on top of the baseline taken at its start. If that reply is confirmed and the list has been pruned, round two ends early. Otherwise it too runs to 10 s. A third unconfirmed round closes regardless, just as it does today.

Some edge cases need checking. expected can only be 0 if a later round follows a round with no resends, and that cannot happen, because such a round closes the popup. I still guard against it so a zero never allows an early exit. The remaining time is clamped so the last Task.Delay never runs past ReplyTimeout. A caller still builds the popup with the same constructor, and sending still starts at once. The only thing a caller can notice is that the popup may close sooner. The sending test that waits for the popup may want a short delay before it looks, which is probably worth checking.

The header comment describes ten-second polling, and the count summary describes the old comparison, so both need new wording. A test should cover three cases. First, two confirmed replies appearing quickly close the popup well before ten seconds. Second, an unconfirmed reply still triggers the resend with the same pID byte and data. Third, a list that stays unconfirmed still closes after the third round.

@@ -2,12 +2,14 @@
  * Shows a popup that sends each board group's configuration, then two RDM packets carrying the
  * per-group modes and the highest group number, and closes once replies are confirmed or retries
  * run out. The constructor starts sending at once. SendConfig adds one on/off view per group and
- * then hands off to CheckReceived. CheckReceived polls the shared ArtNetManager reply list every
- * ten seconds and resends unconfirmed packets. Back button and background taps are ignored, so the
+ * then hands off to CheckReceived. CheckReceived waits up to ten seconds per round, checking the
+ * shared ArtNetManager reply list every quarter second so a round ends early once the expected
+ * replies are all confirmed, and resends unconfirmed packets. Back button and background taps are ignored, so the
  * popup stays open until CheckReceived pops it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,9 +30,18 @@
         ArtNetManager artnetManager;
         List<WhiteBoardConglomerate> boardConglomerates;
         /// <summary>
-        /// Counts finished retry rounds and is compared against 2 to stop retrying.
+        /// Counts finished retry rounds; the round that starts with count at 2 is the last one.
         /// </summary>
         int count = 0;
+        /// <summary>
+        /// Longest wait for replies in one retry round.
+        /// </summary>
+        static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How often the reply list is checked while waiting, so a round can end as soon as
+        /// every expected reply is in and confirmed.
+        /// </summary>
+        static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
         public SendingPopup(List<WhiteBoardConglomerate> boardConglomerates, Driver driverInfo)
         {
             InitializeComponent();
@@ -76,38 +87,97 @@
 
         async void CheckReceived()
         {
-            bool check = false;
-            await Task.Delay(TimeSpan.FromSeconds(10));
-            foreach(var item in artnetManager.RDMReplyList)
+            // Round one waits for the two RDM packets sent by SendConfig; later rounds wait for
+            // the packets resent in the round before.
+            int sent = 2;
+            while(true)
             {
-                if(!item.Confirmation)
+                bool check = false;
+                await WaitForReplies(CountReplies(), sent);
+                sent = 0;
+                foreach(var item in artnetManager.RDMReplyList)
                 {
-                    // Resends using the second byte of the reply's pID and the reply's own data.
-                    artnetManager.SendRDMPacket(new byte[] { 0x85, item.pID[1] }, item.data);
-                    check = true;
+                    if(!item.Confirmation)
+                    {
+                        // Resends using the second byte of the reply's pID and the reply's own data.
+                        artnetManager.SendRDMPacket(new byte[] { 0x85, item.pID[1] }, item.data);
+                        check = true;
+                        sent = sent + 1;
+                    }
+                }
+                artnetManager.CheckReceive();
+                // Rounds starting with count 0 and 1 may retry; the round starting with count 2
+                // closes even with unconfirmed replies.
+                bool last = !check || count == 2;
+                count = count + 1;
+                if(last)
+                {
+                    try
+                    {
+                        artnetManager.ClearRDMReplyList();
+                        await PopupNavigation.Instance.PopAsync(true);
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                    return;
                 }
             }
-            artnetManager.CheckReceive();
-            // The recursive call is not awaited, so count is incremented while it waits: round one
-            // sets count to 1, round two sets it to 2, and round three closes even with
-            // unconfirmed replies.
-            if(check && count != 2)
+        }
+
+        /// <summary>
+        /// Waits up to ReplyTimeout, but returns as soon as at least expected replies have
+        /// arrived on top of baseline and none in the list is unconfirmed.
+        /// </summary>
+        async Task WaitForReplies(int baseline, int expected)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while(watch.Elapsed < ReplyTimeout)
             {
-                CheckReceived();
+                TimeSpan left = ReplyTimeout - watch.Elapsed;
+                await Task.Delay(left < PollInterval ? left : PollInterval);
+                if(baseline >= 0 && expected > 0 && AllRepliesConfirmed(baseline + expected))
+                    return;
             }
-            else
+        }
+
+        bool AllRepliesConfirmed(int needed)
+        {
+            int replies = 0;
+            try
             {
-                try
+                foreach(var item in artnetManager.RDMReplyList)
                 {
-                    artnetManager.ClearRDMReplyList();
-                    await PopupNavigation.Instance.PopAsync(true);
-                }
-                catch (Exception)
-                {
-
+                    if(!item.Confirmation)
+                        return false;
+                    replies = replies + 1;
                 }
             }
-            count = count + 1;
+            catch (InvalidOperationException)
+            {
+                // The list changed while it was read; look again on the next poll.
+                return false;
+            }
+            return replies >= needed;
+        }
+
+        /// <summary>
+        /// Returns -1 when the list changed while it was counted, which turns off the early exit.
+        /// </summary>
+        int CountReplies()
+        {
+            int replies = 0;
+            try
+            {
+                foreach(var item in artnetManager.RDMReplyList)
+                    replies = replies + 1;
+            }
+            catch (InvalidOperationException)
+            {
+                return -1;
+            }
+            return replies;
         }
 
         protected override bool OnBackButtonPressed()
